When a Java application hosts embedded browser views, we inject into the first window found in any child process of the Java process. That is only right while there is a single browser process. With several of them, a view can end up connected to a browser process that has nothing to do with the window it sits in.

The browser window that is really embedded in the Java host window should be chosen, with one that is currently shown preferred over a hidden one. If no child process has a window embedded there, today's choice must stay as it is.

The choice of injection target for Java browser views is made in GetHwndToInject of JavaWindowStrategy. It receives hwnd, the handle of the Win32 window found for the source element, and processId, the process that owns that window. Today it passes the child processes of processId to GetChildHandle and returns the result. Its comment states the rule plainly: the first window handle found in any child process, or the original handle when no child process has windows.

The weakness is that hwnd only serves as a fallback there. Nothing in the present line relates the candidate window to the host window. With one browser child process that does no harm, because every window of that process probably leads to the same injection target. With two browser child processes, the order of the process list decides, and each Java browser view of the application gets the same answer whichever window it lives in.

An example shows it. Suppose the Java process is 4000 and the host window is 0x1000. Its child processes are 4100, which owns the top-level window 0x2000, and 4200, which owns the top-level window 0x3000 and also a window 0x3010 placed inside 0x1000. If 4100 is listed first, the present code returns 0x2000. The view inside 0x1000 is drawn by process 4200, so the injection goes to the wrong process.

The information needed to do better is already in the arguments. A browser window embedded in a Java frame is a descendant of the host window in the Win32 window tree, even though another process owns it. If I enumerate the descendants of hwnd and keep those owned by a child process of processId, I get exactly the windows that belong to both sides. In the example only 0x3010 qualifies, so the new code returns 0x3010 and the injection reaches process 4200.

The existing enumeration cannot supply these windows. The platform function EnumThreadWindows reports the non-child windows of a thread, and an embedded window is a child window. Reordering or filtering the handles that come from it would therefore never surface 0x3010. EnumChildWindows is the right counterpart: it visits children at every depth and does not care which process owns them. Depth matters, because Java toolkits may put intermediate windows between the frame and the browser surface.

I also consider matching the view's screen rectangle against the candidate windows, which would separate two views inside one frame. That needs the bounds of the Java element, and scaling between Java coordinates and Win32 pixels makes such a comparison fragile. Window ancestry gives a yes or no answer without any tolerance, so I prefer it.

Ancestry alone can still leave several candidates, for instance when a frame has tabs and each tab holds a view from a different browser process. For that case I prefer a visible window. IsWindowVisible also takes the ancestors of a window into account, so a browser window inside a hidden panel counts as hidden. If none of the embedded windows is visible, for example because the frame itself is hidden, the first embedded one is used, since it still has a stronger link to the host than an arbitrary top-level window. Two visible views from different processes in the same host window remain ambiguous, and the first one enumerated wins.

The fallback has to stay exactly as it is. Some views are probably painted by Java itself, with the browser process owning only windows outside the frame. In the example without 0x3010, the set of embedded windows is empty, GetEmbeddedHandle returns IntPtr.Zero, and GetHwndToInject goes on to GetChildHandle with the same process ids in the same order. The result is 0x2000, as today. With no child processes at all, the call again ends in GetChildHandle, which by its documented rule gives back hwnd.

A zero host handle needs care. EnumChildWindows with a zero parent does not fail; it enumerates the top-level windows of the desktop. If no Win32 window were found for the source element, an unguarded enumeration could pick a window with no relation to the application. EmbeddedWindowHandles therefore returns an empty list for IntPtr.Zero before it makes any native call, and such a case goes straight to the old rule.

The child process ids are now needed twice, first for the ownership test and then for the fallback. ListChildProcesses returns an IEnumerable<int>, which may well be evaluated lazily, so I turn it into a list once in GetHwndToInject. That avoids repeating the process query, and it also makes both steps work on the same set of processes even if a browser process starts or ends in between.

A window can disappear during the enumeration. GetWindowThreadProcessId returns zero for an invalid handle, so I require a non-zero thread id before I look at the process id. The id arrives as a uint, while the list holds int values, so I cast it for the comparison. Windows owned by the Java process itself, such as the intermediate ones, are filtered out because processId is not among its own children.

The native declarations go into ProcessExtensions, beside the existing EnumThreadWindows import. EnumChildWindows takes a callback of the same shape, so one delegate can serve both. Its current name, EnumThreadDelegate, would be misleading for that, and since it is private I can rename it to EnumWindowDelegate without touching other files. The summary above WindowHandles should also say that it collects top-level windows, because this distinction is now the reason for having two methods.

Two other comments need to follow the behaviour. The summary of JavaWindowStrategy says only that it injects into a child process window, and the remark before the GetHwndToInject call in the proxy lookup says the same. Both should mention that an embedded window comes first. The signature of GetHwndToInject stays unchanged, so the call in the proxy lookup works as before, and the statement there that the JCef and Qt strategies return the handle unchanged still stands.

A test should pin down the order of preference. With a host window that contains a hidden and a visible window from two child processes, the visible one must be returned, even when the hidden one is enumerated first. With only the hidden one present, that one must be returned. With no embedded window the result must equal that of GetChildHandle, and with IntPtr.Zero as host no unrelated desktop window may be reported. Since this needs real windows from separate processes, it is probably an integration test with a small helper application rather than a plain unit test.

@@ -172,7 +172,8 @@
             }
 
             // The strategy may replace the handle; the Java strategy picks a child-process window,
-            // while the JCef and Qt strategies return it unchanged.
+            // preferably one embedded in this handle's window, while the JCef and Qt strategies
+            // return it unchanged.
             hwnd = windowStrategy.GetHwndToInject(hwnd, pid, state.SourceFlavorElement);
 
             try
@@ -395,7 +396,8 @@
 
     /// <summary>
     /// Strategy for Java browser views: it matches by class prefix, takes its id from the browser's
-    /// remote-debugging URL, and injects into a child process window.
+    /// remote-debugging URL, and injects into a child process window. A window embedded in the
+    /// Java host window is preferred over the other windows of the child processes.
     /// </summary>
     internal sealed class JavaWindowStrategy : IWindowStrategy
     {
@@ -468,9 +470,18 @@
 
         public IntPtr GetHwndToInject(IntPtr hwnd, int processId, FlavorElement sourceFlavorElement)
         {
-            // Returns the first window handle found in any child process of the given process, or
-            // the original handle when no child process has windows.
-            return GetChildHandle(ListChildProcesses(processId), hwnd);
+            // The ids are needed twice below, so the process query is evaluated only once.
+            var childProcesses = ListChildProcesses(processId).ToList();
+
+            // A child-process window inside the host window shows which browser process belongs to
+            // this host, which matters when there are several of them.
+            var embeddedHandle = GetEmbeddedHandle(childProcesses, hwnd);
+            if (embeddedHandle != IntPtr.Zero)
+                return embeddedHandle;
+
+            // Otherwise returns the first window handle found in any child process of the given
+            // process, or the original handle when no child process has windows.
+            return GetChildHandle(childProcesses, hwnd);
         }
 
         private static IEnumerable<int> ListChildProcesses(int parentProcessId)
@@ -487,6 +498,29 @@
                 var processId = moProcessId["ProcessId"].ToString();
                 yield return System.Convert.ToInt32(processId);
             }
+        }
+
+        /// <summary>
+        /// Finds the window of one of the given processes that is embedded in the host window.
+        /// </summary>
+        /// <param name="processes">The ids of the processes that may own the window.</param>
+        /// <param name="hwnd">The handle of the host window.</param>
+        /// <returns>The embedded window, or a zero handle if there is none.</returns>
+        private static IntPtr GetEmbeddedHandle(ICollection<int> processes, IntPtr hwnd)
+        {
+            if (processes.Count == 0)
+                return IntPtr.Zero;
+
+            var embeddedHandles = ProcessExtensions.EmbeddedWindowHandles(hwnd, processes);
+
+            // A host window can contain views of several browser processes, for example on tabs;
+            // the one currently shown is preferred.
+            var visibleHandle = embeddedHandles.FirstOrDefault(h => ProcessExtensions.IsWindowVisible(h));
+            if (visibleHandle != IntPtr.Zero)
+                return visibleHandle;
+
+            // FirstOrDefault yields a zero handle for an empty list.
+            return embeddedHandles.FirstOrDefault();
         }
 
         private static IntPtr GetChildHandle(IEnumerable<int> processes, IntPtr hwnd)
@@ -608,15 +642,54 @@
     internal static class ProcessExtensions
     {
         /// <summary>
-        /// Callback for EnumThreadWindows; returning true keeps the enumeration going.
-        /// </summary>
-        private delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
+        /// Callback for EnumThreadWindows and EnumChildWindows; returning true keeps the
+        /// enumeration going.
+        /// </summary>
+        private delegate bool EnumWindowDelegate(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("user32.dll", EntryPoint = "EnumThreadWindows")]
-        private static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadDelegate lpfn, IntPtr lParam);
-
-        /// <summary>
-        /// Collects the window handles of all threads of the process.
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumWindowDelegate lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "EnumChildWindows")]
+        private static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowDelegate lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        /// <summary>
+        /// True only if the window and all of its ancestors are set to be visible.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        internal static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
+        /// Collects the windows beneath the host window, at any depth, that are owned by one of
+        /// the given processes.
+        /// </summary>
+        internal static IList<IntPtr> EmbeddedWindowHandles(IntPtr hostWindow, ICollection<int> processIds)
+        {
+            var handles = new List<IntPtr>();
+
+            // For a zero parent EnumChildWindows would report the top-level windows of the whole
+            // desktop instead.
+            if (hostWindow == IntPtr.Zero)
+                return handles;
+
+            EnumChildWindows(hostWindow, (hWnd, lParam) =>
+            {
+                // The thread id is zero if the window has been destroyed in the meantime.
+                var threadId = GetWindowThreadProcessId(hWnd, out var ownerProcessId);
+                if (threadId != 0 && processIds.Contains((int)ownerProcessId))
+                    handles.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Collects the top-level window handles of all threads of the process; windows embedded
+        /// in another window are not included.
         /// </summary>
         internal static IEnumerable<IntPtr> WindowHandles(this Process process)
         {
